A Word export gets exactly the same markup as the HTML export, with no page setup of its own. Word then falls back to its default page, normally portrait, which suits wide cross-tab tables badly in print. Word exports should come out as Letter landscape pages with half-inch margins, so that more columns fit. The HTML export must stay as it is.

The fallback at the end of the export takes the string from HtmlExporter.Export(data) and sends it on to a temporary file. Nothing there distinguishes a file meant for a browser from one meant for Word. A browser has no fixed page, so plain markup is fine for it. Word has to lay the same table out on paper, and without page rules it uses its default, normally portrait. A cross-tab grows sideways with its columns, so portrait is the worse orientation for it.

I want to solve this where the output type is known, which is this class. Putting the page rules into HtmlExporter would also change the browser output, or would mean passing it a type it does not receive today. A small step between building the markup and writing it keeps the difference local. I test _outputType.Extension against ".doc", because that name is what makes Word open the HTML as a document. The exact extension value lives on the enum, so it still has to be checked there. Every other type that reaches the fallback gets its string back untouched.

Word ties page settings to a section: a named @page rule, plus an element that uses that page. I therefore need both a style block and a div around the content. The string may be a bare table or a complete document, and I have to confirm which it is, so the step handles both. With a body tag, the style goes just before it and the div sits directly inside it. Without one, the style and div simply surround the whole string. The tag searches ignore case, which needs StringComparison and therefore the System import.

Take the fragment <table><tr><td>1</td></tr></table>. Today a Word export writes precisely that. Afterwards it writes the style block, then <div class="ExportPage">, the same table, and </div>. For <html><body><p>x</p></body></html> the result is <html>, the style block, <body><div class="ExportPage"><p>x</p></div></body></html>. In both cases the table or paragraph itself is unchanged, and an HTML export of either input is the same as before. If the closing body tag is absent, the div closes at the end of the string.

The paper size is a choice: 11in by 8.5in is Letter, so a site printing on A4 will probably want to scale or change the page in Word. Very wide data sets can still overflow; landscape only gives them more room. ZipExporter calls ExportToFileForSasZip for its password case, and that method returns SasZipExporter output, so it never meets the new markup. A test should pin down that a .doc export contains the landscape rule and one wrapping div, for both a fragment and a full document, and that an HTML export equals the HtmlExporter string exactly. Opening one file in Word and checking the print preview is worth doing by hand.

@@ -7,6 +7,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CymeVik.Business.Config;
@@ -108,7 +109,7 @@
             }
 
             //Fall back to html for everything else
-            string html = HtmlExporter.Export(data);
+            string html = ApplyPageSetup(HtmlExporter.Export(data));
             FileStream fileStream = FileUtils.GetTemporaryFileStream(ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory);
 
             // The writer is flushed rather than disposed, because disposing a StreamWriter closes
@@ -137,6 +138,39 @@
         }
 
         /// <summary>
+        /// Word output is HTML under a .doc name, so its page setup has to travel in the markup.
+        /// Wide tables get a landscape page; any other type gets its HTML back unchanged.
+        /// </summary>
+        private string ApplyPageSetup(string html)
+        {
+            if (_outputType.Extension != ".doc")
+            {
+                return html;
+            }
+
+            // Word applies a named @page rule only to an element that refers to it.
+            const string pageStyle = "<style type=\"text/css\">"
+                + "@page ExportPage { size: 11in 8.5in; mso-page-orientation: landscape; margin: 0.5in; } "
+                + "div.ExportPage { page: ExportPage; }"
+                + "</style>";
+
+            // Without a body tag the whole string is the content.
+            int bodyTag = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            int styleStart = Math.Max(bodyTag, 0);
+            int contentStart = bodyTag < 0 ? 0 : html.IndexOf('>', bodyTag) + 1;
+            int contentEnd = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (contentEnd < contentStart)
+            {
+                contentEnd = html.Length;
+            }
+
+            return html.Substring(0, styleStart) + pageStyle
+                + html.Substring(styleStart, contentStart - styleStart)
+                + "<div class=\"ExportPage\">" + html.Substring(contentStart, contentEnd - contentStart) + "</div>"
+                + html.Substring(contentEnd);
+        }
+
+        /// <summary>
         /// Only these three types trigger the option overrides in the constructor.
         /// </summary>
         private bool ExportTypeAllowsDataDefinition
